The spawn area of the range spawner always stays lined up with the world axes, even when its spawn transform is turned, so an angled corridor or ledge cannot be covered properly. Let a designer choose per spawner to have the area, and its editor outline, turn with the transform. Existing spawners must behave as they do now.

Set_Spawn_Pos draws each coordinate on its own, between the position of spawn_Trans minus and plus the matching part of spawn_Pos_Range. Only the position is read, never the rotation, so the box is always world-aligned. The outline in OnDrawGizmos has the same limit: DrawWireCube gets a center and a size, and nothing there turns it. With a long, thin range such as (4, 0, 1), turning the spawn transform to follow an angled floor has no effect on where things appear.

I make this an opt-in public bool that defaults to false, because scenes may already hold turned transforms whose boxes were sized for world axes. The three random draws stay as they are, and the rotation applies afterwards to the offset from the center. That keeps the order and number of draws the same in both modes. TransformPoint is the obvious alternative, but it also applies the transform's scale, so a scaled spawn point would silently change what the range means. Multiplying by the rotation alone keeps the range in world units.

Take a center of (5, 0, 0), a range of (4, 0, 1) and a yaw of 90 degrees. If the draw gives (8, 0, 0.5), the present code returns exactly that, and so does the new code with the option off. With it on, the offset (3, 0, 0.5) turns into (0.5, 0, -3) and the result is (5.5, 0, -3), up to float rounding. The long side now runs along z, as the transform suggests. With no rotation, both modes give the same point apart from rounding.

The outline has to follow the same rule or it would mislead whoever places the spawner. I draw it through a Gizmos matrix built from position, optional rotation and unit scale, keeping the fallback to the component's own transform when spawn_Trans is null, and put the previous matrix back afterwards. A test should pin that, with the option on, undoing the rotation on a returned point's offset lands within the range on every axis, also with a scaled transform, and that with it off the point stays inside the world-aligned box.

@@ -12,6 +12,8 @@
         [SerializeField]
         List<float> spawn_Time;
         public Vector3 spawn_Pos_Range = new Vector3(2, 0, 2);
+        // When true, the box turns with the spawn transform instead of staying on the world axes.
+        public bool use_Spawn_Rotation = false;
 
         public int Max_Spawn_Count = 0;
         protected override void Start()
@@ -35,6 +37,13 @@
             // 2 gives 3 to 7.
             spawn_Pos = new Vector3(Random.Range(spawn_Trans.position.x - spawn_Pos_Range.x, spawn_Trans.position.x + spawn_Pos_Range.x), Random.Range(spawn_Trans.position.y - spawn_Pos_Range.y, spawn_Trans.position.y + spawn_Pos_Range.y), Random.Range(spawn_Trans.position.z - spawn_Pos_Range.z, spawn_Trans.position.z + spawn_Pos_Range.z)
             );
+            if (use_Spawn_Rotation)
+            {
+                // Turns the drawn point about the center. Scale is left out, so the range stays in
+                // world units.
+                Vector3 offset = spawn_Pos - spawn_Trans.position;
+                spawn_Pos = spawn_Trans.position + spawn_Trans.rotation * offset;
+            }
             return spawn_Pos;
         }
         void Update()
@@ -75,8 +84,14 @@
         void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
+            Transform center = spawn_Trans == null ? transform : spawn_Trans;
+            Quaternion rotation = use_Spawn_Rotation ? center.rotation : Quaternion.identity;
+            Matrix4x4 old_Matrix = Gizmos.matrix;
+            // The matrix places and turns the cube, so the cube itself is drawn at the origin.
+            Gizmos.matrix = Matrix4x4.TRS(center.position, rotation, Vector3.one);
             // Doubled because the cube takes its full size while the range holds half-extents.
-            Gizmos.DrawWireCube(spawn_Trans == null ? transform.position : spawn_Trans.position, spawn_Pos_Range * 2);
+            Gizmos.DrawWireCube(Vector3.zero, spawn_Pos_Range * 2);
+            Gizmos.matrix = old_Matrix;
         }
     }
 }
